The time cube test covers the list read only for a lone employee of a company the user is not linked to. A list read that refused everyone would still pass, and so would one that judged a list by its first employee only. The test should also show that a list for a linked employee returns that employee's row, and that a list mixing a linked and an unlinked employee is refused before any cube data is read.

The test sends the list request once, with employee 12 alone, and expects the company access message. The only success it asserts is the single read for employee 11. That leaves the list read half described: nothing tells a correct access check apart from one that always throws, and nothing covers a list holding more than one employee. The mixed list matters most, because a check that looks only at the first id would let another company's hours through.

The scripted answers are not ready for either case. The branch for company 1 asks whether `c.Values.Values` contains 11, which only matches when 11 is a parameter value of its own. I can't tell from the script how the list read binds its ids: they may be separate parameters or one collection. With a collection holding 11, the present condition compares the collection itself with 11, finds no match, and answers company 2, so a legitimate list would be refused. With separate values 11 and 12, the same condition matches on 11 and answers company 1, the "EmpComp" branch then grants the link, and the mixed list looks allowed.

So I want one small helper that says whether a command's values name an id, either directly or inside a collection of ints, and I use it in the employee and link branches. For a single value of 11 it gives what `Contains` gives today. The company 1 row is now answered only when 11 is named and 12 is not; everything else from "Emp" still falls to the company 2 row. A list of 11 yields company 1 and one of 11 and 12 yields company 2, however the ids are bound. I make the helper generic so that it accepts the values whatever their declared element type.

Answering a mixed read with a row for each employee would be closer to a real database, but the script only ever builds tables with a single row, and I prefer to stay with that form. The cost is that the test does not pin how the service walks several company rows. It does catch a check that asks about the first id alone, because 11 stands first in the list and a read for 11 alone still answers company 1.

The mixed request goes before the assertion that no command reads "CubeTime", so that assertion covers it as well. The successful list has to come after that point, since it is meant to reach the cube. There I assert exactly one row and that it belongs to employee 11, which matches the one row the script supplies.

I expect the service to refuse a mixed list outright rather than drop the foreign employee, since it probably checks every company it finds; this still has to be confirmed by running the test. The header comment says that only the single read is shown to succeed, so it needs to mention both reads and the mixed list.

@@ -1,7 +1,8 @@
 /*
  * Checks that both the single and the list time cube reads refuse an employee whose company the
- * user is not linked to, and that they do so before any "CubeTime" query runs. It then checks that
- * the single read succeeds for an employee of a linked company. The scripted answers decide the
+ * user is not linked to, and that they do so before any "CubeTime" query runs. A list that mixes
+ * such an employee with one of a linked company is refused as a whole. It then checks that both
+ * reads succeed for an employee of a linked company. The scripted answers decide the
  * employee's company and the user's link from the parameter values of each command.
  */
 using System;
@@ -29,9 +30,10 @@
         // read of the employees' companies answers it.
         host.Connection.Answer = c =>
             c.CommandText.Contains("FROM \"CubeTime\"") ? RecordingConnection.Table(new[] { "EmpId", "EmpName", "DayDate", "HoursAvailable", "HoursAbsent" }, new object[] { 11, "Jane", new DateTime(2026, 3, 2), 7.5m, 0m })
-            : c.CommandText.Contains("FROM \"Emp\"") && c.Values.Values.Contains(11) ? RecordingConnection.Table(new[] { "CompId", "EmpId" }, new object[] { 1, 11 })
+            // A read that names employee 12 next to 11 is answered with company 2, the one that must be refused.
+            : c.CommandText.Contains("FROM \"Emp\"") && Names(c.Values.Values, 11) && !Names(c.Values.Values, 12) ? RecordingConnection.Table(new[] { "CompId", "EmpId" }, new object[] { 1, 11 })
             : c.CommandText.Contains("FROM \"Emp\"") ? RecordingConnection.Table(new[] { "CompId", "EmpId" }, new object[] { 2, 12 })
-            : c.CommandText.Contains("\"EmpComp\"") && !c.Values.Values.Contains(2) ? RecordingConnection.Table(new[] { "Exists" }, new object[] { 1 })
+            : c.CommandText.Contains("\"EmpComp\"") && !Names(c.Values.Values, 2) ? RecordingConnection.Table(new[] { "Exists" }, new object[] { 1 })
             : null;
 
         // Both reads for employee 12 must fail with the company access message, and the check
@@ -41,11 +43,25 @@
 
         Assert.Equal((int)MessageEnum.COR_YouAreNotAllowedToAccessTheRequestedCompany, single.MessageId);
         Assert.Equal((int)MessageEnum.COR_YouAreNotAllowedToAccessTheRequestedCompany, list.MessageId);
+
+        // Employee 11 stands first, so a check of the first employee alone would let the list through.
+        var mixed = await Assert.ThrowsAsync<WorkBookMessageException>(() => host.SendAsync<List<CubeTime>>(new CubeTimesRequest { EmployeeIds = new() { 11, 12 }, FromDayDate = new DateTime(2026, 3, 1), ToDayDate = new DateTime(2026, 3, 31) }, "GET"));
+        Assert.Equal((int)MessageEnum.COR_YouAreNotAllowedToAccessTheRequestedCompany, mixed.MessageId);
+
+        // None of the refused reads, the mixed list included, may have reached the cube table.
         Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.Contains("FROM \"CubeTime\""));
 
         // Employee 11 resolves to company 1. The "EmpComp" branch answers a row whenever the
         // values do not contain 2, so the link holds and the "CubeTime" row comes back.
         var own = await host.SendAsync<CubeTime>(new CubeTimeRequest { EmployeeId = 11, DayDate = new DateTime(2026, 3, 2) }, "GET");
         Assert.Equal(11, own.EmployeeId);
+
+        // The list read passes the same check for employee 11 and answers the same single row.
+        var ownList = await host.SendAsync<List<CubeTime>>(new CubeTimesRequest { EmployeeIds = new() { 11 }, FromDayDate = new DateTime(2026, 3, 1), ToDayDate = new DateTime(2026, 3, 31) }, "GET");
+        Assert.Equal(11, Assert.Single(ownList).EmployeeId);
     }
+
+    /// <summary>Whether a command's parameter values name the id, on its own or within a collection of ids.</summary>
+    private static bool Names<T>(IEnumerable<T> values, int id) =>
+        values.Any(v => v is IEnumerable<int> ids ? ids.Contains(id) : Equals(v, id));
 }
